The change password dialog masks what is typed, yet it says nothing when Caps Lock is on, so a user can fill all three fields in the wrong case without a clue why the old password fails. While Caps Lock is on, the dialog's comment line should say so and follow the key as it is toggled, without wiping a validation message still being read.

Each of the three focus handlers, for oldPassword, newPassword and confirmPassword, does the same thing: it sets lblComment.Text to string.Empty so that an old validation message does not linger. None of them looks at the keyboard state. These are password fields, so the user probably sees only mask characters, and Caps Lock is the one common typing mistake that masking hides completely. The dialog already has a comment line that is blanked exactly when the user is about to type, which makes it the natural spot for the notice.

I want the three handlers to share one helper, ResetComment, which puts either the Caps Lock hint or an empty string into the label depending on Keyboard.IsKeyToggled(Key.CapsLock). That still gets rid of the stale validation message on focus. Putting the check into each handler separately would mean three copies of the same condition and text. Going through the view model would be worse: the key state is purely a matter of the view, and the handlers already write to the label directly.

Focus alone is not enough, because the user can press Caps Lock while already inside a field. I therefore override OnPreviewKeyUp on the window, which sees the key before any child control can mark it handled. I refresh on every key release and not only on Key.CapsLock, since Windows can be set up so that Shift switches Caps Lock off, and the key may also change while another application has focus. In the latter case the hint catches up at the next key release or focus change. The override must not destroy a validation message, for instance when the Enter key that triggered the validation is released. So it acts only when the label is empty or already holds the hint.

Take Caps Lock on and a validation message in the label. Clicking into oldPassword today leaves the label at ""; with the helper it reads "Caps Lock is on." With Caps Lock off, the same click gives "" both before and after. If the user then presses Caps Lock in the field, today nothing happens; with the override the label goes from "" to the hint, and pressing it again brings it back to "". If a validation message is on display when Caps Lock is pressed, it stays until a password field next receives focus.

Only System.Windows.Input has to be imported for Keyboard, Key and KeyEventArgs. The dialog is obtained through the dialog factory, and nothing in how it is requested changes. The key state comes straight from the static Keyboard class, so a check is best done against the running dialog: focus with the key on and off, toggling within a field, and releasing a key while a validation message is shown. It remains to be checked that the hint fits the width of the label.

@@ -5,6 +5,7 @@
     #region Usings
 
     using System.Windows;
+    using System.Windows.Input;
     using Safety.Common;
     using Safety.Services;
     using ViewModels;
@@ -47,17 +48,40 @@
         {
             // Returning to any password field clears the last validation message so it does not
             // linger while the user retypes.
-            lblComment.Text = string.Empty;            
+            ResetComment();
         }
 
         private void newPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblComment.Text = string.Empty;
+            ResetComment();
         }
 
         private void confirmPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblComment.Text = string.Empty;
+            ResetComment();
+        }
+
+        private const string CapsLockHint = "Caps Lock is on.";
+
+        private void ResetComment()
+        {
+            // The typed text is masked, so the user cannot see that Caps Lock changes its case.
+            lblComment.Text = Keyboard.IsKeyToggled(Key.CapsLock) ? CapsLockHint : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the Caps Lock hint up to date while the user types.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // A validation message stays until a password field gets the focus again.
+            if (string.IsNullOrEmpty(lblComment.Text) || lblComment.Text == CapsLockHint)
+            {
+                ResetComment();
+            }
         }
 
         #region Implementation of IDialogControl
